The pack import dialog, which shows what a pack contains before anything is applied, can only be dismissed with its cancel button. Pressing Escape does nothing, although Escape closes the other sheets. Escape should dismiss the pack preview the same way cancelling does, and apply nothing.

ShowPackInstall builds its dimmed overlay inline. It adds the overlay to the Veil panel and wires two exits. Cancelled removes the overlay. Confirmed removes it and then runs ApplyPackAsync. The window's Escape handling probably only knows the URL sheet and the study sheet, since those are the ones it closes by name. The pack overlay has no key handling of its own and never takes focus. So today, opening a pack by double-click or from the menu and pressing Escape leaves the plan on screen, and the only way out is the cancel button.

I am keeping the fix inside ShowPackInstall rather than changing Voiler. Voiler is shared with the URL and study sheets, and those already get Escape from the window, which also clears their paired fields and chapters. If Voiler handled Escape and marked it handled, the window would no longer see the key for those sheets, and that cleanup would be skipped.

So the overlay becomes focusable and gets a KeyDown handler. On Escape, the handler marks the event handled and removes the overlay, which is the same thing the Cancelled handler does. After the overlay is added to Veil, it takes focus, so Escape reaches it even before the user clicks inside the view. Once the user clicks a control in the view, the key bubbles up from that control to the overlay. Marking the event handled keeps the window's own Escape handling from also acting on it. The key needs Avalonia.Input for Key, so that using directive is part of the change.

Edge cases:
- Any other key returns early and is left alone.
- Confirmation is unchanged, so Escape can never trigger ApplyPackAsync.

A test should open a plan, send Escape, and check two things: Veil's children no longer hold the overlay, and nothing was applied.

Example: a pack at some path plans successfully and the preview appears. Today, Escape leaves the preview in Veil. Afterwards, the overlay is removed and the pack is not installed, exactly as if the user had clicked cancel.

@@ -17,6 +17,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -445,6 +446,16 @@
             },
         };
         Veil.Children.Add(veil);
+        // Escape dismisses the plan exactly like the cancel button: nothing is applied. The veil
+        // takes focus so the key reaches it even before anything inside the view is clicked.
+        veil.Focusable = true;
+        veil.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+            Veil.Children.Remove(veil);
+        };
+        veil.Focus();
 
         view.Cancelled += () =>
         {
